Starting a sound is spelled out separately for music and for effects and voices. Both paths carry their own copy of the step that records a source's first-seen volume and pitch, and of the step that logs, plays and registers the source. Awake has a third copy of the recording step, written without the first-time check. A correction to one copy can easily miss the others and leave sources at the wrong level. Please have each of these steps stated once and used everywhere, with no audible change and with the public methods and trace message as they are.

Two things happen whenever one of this class's play methods starts a sound. First, it stores the source's volume and pitch under its instance ID, but only if nothing is stored yet. Last, it writes the "Playing {0}" trace, calls Play and puts the source in a list unless it is already there. PlayMusic spells out both steps, and PlayEffectOrVoice spells them out again with the same statements. The only real difference at the end is the list: music always goes into activeAudioSources, while the other method uses the list it is given.

Awake has a third version of the recording step. For each source already playing, it assigns both dictionary entries directly, without asking whether they exist. That is harmless there, but the rule that the first value wins is then expressed in two places and silently skipped in a third. The rule matters because the volume is computed from the stored value times GetVolumeFactor() and written back to the source. If a copy ever lost its check, the next play would take an already lowered volume as the original.

I want one private method that owns the recording rule and one that owns the log, play and track sequence. The second takes the list as a parameter, since that is the only thing that varies. Both stay private, so nothing changes for callers. Other code calls PlayEffect through SoundManager.Instance, for example for the global chat message and for power-ups, and those calls keep their signature and meaning.

The more ambitious alternative is to route PlayMusic through PlayEffectOrVoice altogether. I reject it because the middle parts differ on purpose. The effect path may set the pitch from the game group's time manager, and it leaves a voice's volume alone, whereas music gets its volume set and no pitch adjustment at that point. Merging them would need another flag and would probably change how music sounds in bullet time. Sharing only the first and last steps leaves those differences readable where they belong.

Take a source whose volume is 0.5 and pitch is 1. On its first play the present lines find no entry, store 0.5 and 1, and with a factor of 1 set the volume to 0.5. Suppose it is played again when GetVolumeFactor() returns 0.5: the entry exists, so 0.5 stays stored and the volume becomes 0.25. A third play at factor 1 returns it to 0.5. Under the new lines the same check stands in the shared method, so the stored value is still 0.5 after each play and the volumes are again 0.5, 0.25 and 0.5.

Awake is the one place where the logic differs slightly, because it now goes through the check. If the same playing source sits twice in the array, the present lines write its values twice and the new ones write them once. Nothing inside that loop alters volume or pitch between the two visits, so the stored numbers are equal either way. Only an Awake that found entries from earlier would behave differently, by keeping the first values, and that is the rule the play methods already follow. A component normally gets Awake once, so I do not expect this to arise.

Order needs care in the tail. The trace comes before Play, and the source is added to the list after Play, so an exception from Play would leave the list untouched; I keep that sequence. A null source still fails at GetInstanceID in the recording step, before anything is stored or played. The volume assignment also stays between the two steps, since it reads the entry the first one guarantees.

A test should play one source twice, changing its volume by hand in between, and expect the second play to restore the first-seen level. It should do this for both PlayMusic and PlayEffect, with no fade running and a mode that allows both. A voice deserves the opposite check: its hand-set volume is left as it is. Playing a source twice should also leave only one entry for it in its list, though checking that needs access to private state.

@@ -146,8 +146,7 @@
 			// entries are skipped here.
 			if(sound != null && sound.isPlaying){
 				activeAudioSources.Add(sound);
-				audioSourceOrigVolumes[sound.GetInstanceID()] = sound.volume;
-				audioSourceOrigPitches[sound.GetInstanceID()] = sound.pitch;
+				RememberOriginals(sound);
 			}
 		}
     }
@@ -356,19 +355,11 @@
         {
             return;
         }
-		if(!audioSourceOrigVolumes.ContainsKey(sound.GetInstanceID())){
-					audioSourceOrigVolumes[sound.GetInstanceID()] = sound.volume;
-					audioSourceOrigPitches[sound.GetInstanceID()] = sound.pitch;
-		}
+		RememberOriginals(sound);
 		// Starts at the current fade factor, so music started during a low fade joins at the
 		// lowered level.
 		sound.volume = audioSourceOrigVolumes[sound.GetInstanceID()] * GetVolumeFactor();
-        log.TraceFormat("Playing {0}", sound.gameObject.name);
-		sound.Play();
-		if (!activeAudioSources.Contains(sound))
-		{
-			activeAudioSources.Add(sound);
-		}
+		PlayAndTrack(sound, activeAudioSources);
 	}
 
 	public void PlayEffect (AudioSource sound)
@@ -392,10 +383,7 @@
             return;
         }
 
-		if(!audioSourceOrigVolumes.ContainsKey(sound.GetInstanceID())){
-			audioSourceOrigVolumes[sound.GetInstanceID()] = sound.volume;
-			audioSourceOrigPitches[sound.GetInstanceID()] = sound.pitch;
-		}
+		RememberOriginals(sound);
 
         // Pitch is set only when a group with a time manager exists; otherwise the source keeps
         // whatever pitch it had.
@@ -414,11 +402,28 @@
             // Voices keep their own volume; effects follow the current fade factor.
             sound.volume = GetVolumeFactor() * audioSourceOrigVolumes[sound.GetInstanceID()];
         }
-        log.TraceFormat("Playing {0}", sound.gameObject.name);
+		PlayAndTrack(sound, audioSources);
+	}
+
+	/// <summary>
+	/// Stores the source's volume and pitch the first time it is seen; later calls keep them.
+	/// </summary>
+	private void RememberOriginals (AudioSource sound)
+	{
+		if (!audioSourceOrigVolumes.ContainsKey(sound.GetInstanceID()))
+		{
+			audioSourceOrigVolumes[sound.GetInstanceID()] = sound.volume;
+			audioSourceOrigPitches[sound.GetInstanceID()] = sound.pitch;
+		}
+	}
+
+	private void PlayAndTrack (AudioSource sound, List<AudioSource> trackedSources)
+	{
+		log.TraceFormat("Playing {0}", sound.gameObject.name);
 		sound.Play();
-		if (!audioSources.Contains(sound))
+		if (!trackedSources.Contains(sound))
 		{
-			audioSources.Add(sound);
+			trackedSources.Add(sound);
 		}
 	}
 
